A certificate can only be turned into text without its private key, because AsXml always leaves that key out. Anyone who wants to back up a certificate or move it to another machine has to set up an XML writer by hand, and gets no warning if the private key was never there. Let callers export a complete certificate as text or straight to a file, with the private key only when they ask for it, and load such a file back. Asking for a private key that does not exist must fail clearly. AsXml must stay public-only.

The AsXml getter builds an XmlWriter over a StringWriter, wraps WriteXml in a start and end document, and passes false for includePrivateKey. That false is fixed. WriteXml itself can write the private key, so the ability exists one level down, but no member that returns text offers it. A caller who wants a complete certificate as a string has to repeat the settings, the document calls and the flush that the getter already contains.

The fixed false is right for AsXml itself. The client passes certificate.AsXml to ServiceLayer.Certify, and the server side builds certificates from text it is given. That text leaves the machine, so it must never start to carry the private key. Whatever I add has to be a separate call that a person makes on purpose, and the property has to return exactly what it returns today.

There is a second, quieter gap. WriteXml writes the privatekey element only when it is requested and Key.HasPrivateKey is true. If someone asks for the private key on a certificate that holds only the public half, the element is simply missing and nothing is raised. For a general writer that is tolerable. For a backup it is the worst outcome, because the loss shows up only when the backup is needed.

So I move the body of the getter into a public ToXml(bool includePrivateKey) and let AsXml return ToXml(false). The settings, the start and end document calls, the flush and the final ToString stay in the same order, so the text for the false case comes out the same. There is then one place that knows how to produce a certificate document, and the property is its public-only form.

Take a certificate named alice whose public key bytes are 1, 2, 3 and whose private key bytes are 4, 5, 6. Today AsXml gives a certificate element with a publickey element holding AQID and no privatekey element, and no other text-returning member does better. With the new lines AsXml gives the same text, while ToXml(true) also has a privatekey element holding BAUG, placed before the publickey element because WriteXml writes them in that order.

Now take the certificate that results from passing that AsXml text to Create, so it has only the public key. Today WriteXml with true on it writes AQID under publickey and returns normally, without a hint that the private half is absent. ToXml(true) on the same object throws InvalidOperationException with the text "Certificate.ToXml: private key not found." ToXml(false) on it still succeeds, since nothing was asked for that is missing.

I considered putting that refusal into WriteXml instead. It would cover every route at once, but WriteXml is public, and code that writes several certificates into one document probably passes true for all of them, including those that belong to the other side. Throwing there would break callers that are correct today. The strict check therefore belongs in the new method, and the comment in WriteXml says why the two differ.

The check needs to know whether a private key is there. HasKey already answers whether Key is set at all, so a private HasPrivateKey next to it combines that with Key.HasPrivateKey. Keeping the test in a small property makes the condition in ToXml read as one sentence, and it also covers a null Key without a separate branch. I don't make it public, because callers can already ask Key directly.

For files I add Save, which writes the result of ToXml, and Load, which hands the file's text to Create. Save takes the same includePrivateKey argument rather than a default, so each call says openly whether the secret half goes to disk. An existing file at the path is overwritten, which is the usual behaviour of File.WriteAllText and is stated in the comment.

The encoding needs care. XmlWriter takes the encoding name for the declaration from the StringWriter, which reports utf-16, even though the settings ask for UTF8. Writing that string to disk as UTF-8 would give a file whose declaration contradicts its bytes, and a strict parser could reject it. Save therefore writes with Encoding.Unicode, so the bytes, the byte order mark and the declaration agree. The file is about twice as large, which hardly matters for one certificate.

The order of work in Save matters as well. ToXml runs to completion as an argument before File.WriteAllText opens the path. If the private key is missing, the exception comes before the file is touched, so an earlier good backup at that path survives. Had I streamed the XmlWriter straight into the file, the file would have been truncated first and the check would have needed repeating ahead of it.

Load reads through File.ReadAllText, which recognises the byte order mark, and then goes through Create, so the AsXml setter does the parsing. It loads with the resolver already set to null there and asks ReadXml to select the certificate root, so a file with another root fails with the same NullReferenceException as a string would. I expect ReadXml to pick up the private key element whenever it is present, but a round trip should confirm that.

One limit stays. The issue date is written with ToString in the current culture's format, so a file saved under one culture and loaded under another may not give the same date back. Changing that would alter text that servers and saved data may rely on, so I leave the format alone. It does not affect the keys, and it already applies to any text AsXml produces. Fractions of a second are also dropped by that format, so tests should not compare dates exactly.

Tests should pin down four things. AsXml on a certificate from New has no privatekey element. ToXml(true) passed to Create gives back both key byte arrays and the name, and so does Save with true followed by Load. A certificate loaded from AsXml throws InvalidOperationException from ToXml(true), while ToXml(false) still works. Finally, Save with true on that same certificate, aimed at an existing file, throws and leaves the file's contents as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named RSA key pair together with an id and an issue date, turns it to and from a
  * certificate XML element, and runs text through EncryptedMessage for encryption, decryption and a
- * challenge-response exchange. New or Issue fills the key pair, while Create or the AsXml setter
- * loads one through ReadXml, the reading half of WriteXml. In the exchange, Challenge encrypts a
+ * challenge-response exchange. New or Issue fills the key pair, while Create, Load or the AsXml
+ * setter loads one through ReadXml, the reading half of WriteXml. AsXml gives the public key only,
+ * while ToXml and Save can include the private key. In the exchange, Challenge encrypts a
  * random GUID under this certificate and signs it with a second certificate. The holder of this
  * certificate answers with CreateResponse, passing that second certificate as authenticator. The
  * second certificate then checks the answer with Response, passing this one as authenticator.
@@ -50,24 +51,9 @@
     {
       get
       {
-        System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-        settings.Encoding = Encoding.UTF8;
-
-        using (StringWriter stringWriter = new StringWriter())
-        {
-          using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
-          {
-            xmlWriter.WriteStartDocument();
-            // Passing false keeps the private key out of this text even when Key holds one, so
-            // only the attributes and the public key are written.
-            WriteXml(xmlWriter, false);
-            xmlWriter.WriteEndDocument();
-            // The writer buffers its output, so it is flushed before the StringWriter's text is
-            // read; without this the returned string may be cut short.
-            xmlWriter.Flush();
-            return stringWriter.ToString();
-          }
-        } // end using 
+        // Passing false keeps the private key out of this text even when Key holds one, so
+        // only the attributes and the public key are written.
+        return ToXml(false);
       }
       set
       {
@@ -141,14 +127,35 @@
     }
 
     /// <summary>
-    /// Builds a certificate from text produced by AsXml or WriteXml; a missing certificate root
-    /// makes the setter throw.
+    /// Tells ToXml whether a requested private key can really be written.
+    /// </summary>
+    private bool HasPrivateKey
+    {
+      get
+      {
+        return HasKey && Key.HasPrivateKey;
+      }
+    }
+
+    /// <summary>
+    /// Builds a certificate from text produced by AsXml, ToXml or WriteXml; a missing certificate
+    /// root makes the setter throw.
     /// </summary>
     public static Certificate Create(string certificate)
     {
       Certificate c = new Certificate();
       c.AsXml = certificate;
       return c;
+    }
+
+    /// <summary>
+    /// Builds a certificate from a file written by Save. The content is handled as in Create, so a
+    /// file without a certificate root throws in the same way.
+    /// </summary>
+    public static Certificate Load(string path)
+    {
+      // ReadAllText recognises the byte order mark that Save puts at the start of the file.
+      return Create(File.ReadAllText(path));
     }
 
     /// <summary>
@@ -386,6 +393,49 @@
       return challenge == error;
     }
 
+    /// <summary>
+    /// Writes the text of ToXml to a file that Load reads back, replacing any file already at the
+    /// path. With includePrivateKey the file holds the private key and must be kept accordingly.
+    /// </summary>
+    public void Save(string path, bool includePrivateKey)
+    {
+      // The XML declaration made through a StringWriter names utf-16, so the file is written in
+      // that encoding. ToXml finishes before the file is opened, so when it throws, an existing
+      // file is left as it was.
+      File.WriteAllText(path, ToXml(includePrivateKey), Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Gives the certificate as a whole XML document that Create reads back. With
+    /// includePrivateKey the text also holds the private key, so it suits a backup and not the
+    /// other side of an exchange; InvalidOperationException is thrown when there is no such key.
+    /// </summary>
+    public string ToXml(bool includePrivateKey)
+    {
+      // WriteXml skips a missing private key silently, which would make a useless backup.
+      if (includePrivateKey && !HasPrivateKey)
+      {
+        throw new InvalidOperationException("Certificate.ToXml: private key not found.");
+      }
+
+      System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+      settings.Encoding = Encoding.UTF8;
+
+      using (StringWriter stringWriter = new StringWriter())
+      {
+        using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+        {
+          xmlWriter.WriteStartDocument();
+          WriteXml(xmlWriter, includePrivateKey);
+          xmlWriter.WriteEndDocument();
+          // The writer buffers its output, so it is flushed before the StringWriter's text is
+          // read; without this the returned string may be cut short.
+          xmlWriter.Flush();
+          return stringWriter.ToString();
+        }
+      }
+    }
+
 
 
     public void WriteXml(System.Xml.XmlWriter writer, bool includePrivateKey)
@@ -409,7 +459,8 @@
         writer.WriteString((IssueDate.Kind == DateTimeKind.Utc ? IssueDate.ToLocalTime() : IssueDate).ToString());
         writer.WriteEndAttribute();
         // The private key is written only when requested and present, while the public key is
-        // written whenever it is present.
+        // written whenever it is present. Only ToXml insists on a requested private key, so
+        // callers with their own writer can pass true for certificates that hold just a public key.
         if (includePrivateKey && Key.HasPrivateKey)
         {
           writer.WriteStartElement("privatekey");
